Measurements can only be stored one at a time. Every call inserts one row and runs its own retention delete, and each of those statements commits on its own. Storing a backlog of snapshots therefore means many separate commits. A failure partway through also leaves only part of the batch stored.

We want a way to store a whole batch of measurements at once, with either all of them stored or none. Retention should be applied once for the batch, counted back from its newest measurement. Existing single adds must behave exactly as they do today.

Today `MeasurementTable.Add` builds one command holding two statements. The first is an INSERT of the measurement's ticks and JSON. The second is a DELETE of every row whose `Timestamp` is below the measurement's time minus `retention`. There is no explicit transaction, so SQLite commits each statement on its own. A caller holding many snapshots, such as a backlog gathered while the store could not be written, has to loop over `Add`. Each iteration then pays for two separate commits and a retention delete that scans the time index again. If the loop is cancelled or throws partway, the table keeps whatever was stored so far. The caller has no way to tell which part was stored.

I want a batch method on `MeasurementTable` that takes a collection of snapshots. It should insert them all, apply retention once and commit once. The natural tool is the connection's own transaction: `BeginTransactionAsync` on the shared `connection`, then `CommitAsync` at the end. If anything throws before the commit, disposing the transaction through `await using` rolls it back. I considered sending literal BEGIN and COMMIT statements through `Execute`. That would need a hand-written try/catch to issue ROLLBACK, and the transaction object gives the same result more safely. I believe commands created by `CreateCommand` on a Microsoft.Data.Sqlite connection pick up the connection's active transaction, so `Command` and `Execute` can stay as they are. A test should still confirm this.

To avoid writing the SQL twice, I plan to lift the INSERT and the DELETE into two constants on `MeasurementTable`. `Add` then runs the concatenation of both, which is the same text it runs now, with the same three parameters. Its behaviour and its single command stay unchanged. The batch method runs the insert constant once per snapshot with only `$timestamp` and `$data`. It then runs the delete constant once with `$oldest`. Named parameters keep the values out of the SQL text, exactly as `Command` already documents.

The retention rule needs a decision for a batch. `Add` counts back from the added measurement's own time, not the clock. For a batch the consistent choice is the newest timestamp in it, found with `Max`. Take a batch stamped 10:00, 11:00 and 12:00 with three hours of retention. It deletes rows before 09:00 and keeps a row at exactly 09:00, just as a single `Add` at 12:00 would. This matches the strict `<` in the delete statement.

Order inside a batch matters differently from a loop of `Add` calls. Suppose the snapshots stamped 12:00 and 08:00, in that order, are added one at a time with three hours of retention. The first call deletes rows before 09:00. The second inserts 08:00 and only deletes rows before 05:00, so the 08:00 row survives. The batch method inserts both and then deletes before 09:00, so the 08:00 row is gone. I think that is the better outcome, because the stored rows end up the same whatever order the caller supplies. I document it in the method summary.

An empty collection must be handled first. `Max` on an empty sequence throws. Opening and committing a transaction for nothing is also pointless. So the method returns at once and changes nothing. I take `IReadOnlyCollection` so I can check `Count` and enumerate twice without re-running a lazy source.

The comments have to follow. The file header explains how statements run, so it should say that a batch runs under one transaction. The constructor comment says retention is applied on each `Add`. It must now say that it also applies to a batch, counted from the batch's newest measurement, while keeping the 12:00 and 09:00 example. The `Execute` comment mentions `Add` as a multi-statement command, and that stays true.

A test should check several things. A batch is stored in full and `Read` returns it oldest first. Retention is applied from the newest timestamp, including the out-of-order case above. An empty batch leaves the table untouched. A batch cancelled between inserts leaves no new rows behind, which proves the rollback works. Existing callers that use `Add`, `Read` and `ReadLatestBefore` keep compiling and behave as before.

@@ -3,6 +3,7 @@
  * single connection that both table classes share. Open, and then each table's EnsureTableExists,
  * must run before the other table calls. Dispose closes the connection for both tables. Statements
  * are built by Command with named parameters and are run either by Execute or by a reader loop.
+ * A batch of measurements is stored under one transaction, so it is kept whole or not at all.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -24,9 +25,9 @@
     public DataStore(AnalyticsDataStoreOptions options)
     {
         connection = new SqliteConnection(options.ConnectionString);
-        // Retention is applied on each Add, counted back from the added measurement's time rather
-        // than the clock. Adding one stamped 12:00 with three hours of retention deletes rows
-        // before 09:00 and keeps a row at exactly 09:00.
+        // Retention is applied on each Add and AddRange, counted back from the added measurement's
+        // time (for AddRange, the newest one's) rather than the clock. Adding one stamped 12:00
+        // with three hours of retention deletes rows before 09:00 and keeps a row at exactly 09:00.
         Measurements = new MeasurementTable(connection, options.MeasurementRetention);
         LastNotificationTimes = new LastNotificationTimeTable(connection);
     }
@@ -70,6 +71,10 @@
     /// </summary>
     public sealed class MeasurementTable(SqliteConnection connection, TimeSpan retention)
     {
+        private const string InsertSql = "INSERT INTO Measurements (Timestamp, Data) VALUES ($timestamp, $data);";
+
+        private const string DeleteBeforeSql = "DELETE FROM Measurements WHERE Timestamp < $oldest;";
+
         /// <summary>
         /// Creates the table and its time index only when they are missing, so repeated calls are
         /// harmless. The index serves the range, latest-before and retention-delete queries.
@@ -82,11 +87,35 @@
         /// Adds the measurement and deletes those older than the retention before it.
         /// </summary>
         public Task Add(AnalyticMeasurementSnapshot measurement, CancellationToken cancellationToken) => Execute(connection, cancellationToken,
-            "INSERT INTO Measurements (Timestamp, Data) VALUES ($timestamp, $data);" +
-            "DELETE FROM Measurements WHERE Timestamp < $oldest;",
+            InsertSql + DeleteBeforeSql,
             ("$timestamp", measurement.Timestamp.Ticks),
             ("$data", JsonSerializer.Serialize(measurement)),
             ("$oldest", (measurement.Timestamp - retention).Ticks));
+
+        /// <summary>
+        /// Adds all the measurements in one transaction, so either all of them are stored or none
+        /// is, and then deletes those older than the retention before the newest of them. The
+        /// result does not depend on the order of the measurements. An empty collection changes nothing.
+        /// </summary>
+        public async Task AddRange(IReadOnlyCollection<AnalyticMeasurementSnapshot> measurements, CancellationToken cancellationToken)
+        {
+            if (measurements.Count == 0)
+            {
+                return;
+            }
+            // Disposing the transaction without a commit rolls it back. Commands created on the
+            // connection while it is active run inside it.
+            await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+            foreach (var measurement in measurements)
+            {
+                await Execute(connection, cancellationToken, InsertSql,
+                    ("$timestamp", measurement.Timestamp.Ticks),
+                    ("$data", JsonSerializer.Serialize(measurement)));
+            }
+            var newest = measurements.Max(measurement => measurement.Timestamp);
+            await Execute(connection, cancellationToken, DeleteBeforeSql, ("$oldest", (newest - retention).Ticks));
+            await transaction.CommitAsync(cancellationToken);
+        }
 
         /// <summary>
         /// The measurements inside the range, oldest first.
